Several job tests can pass without exercising what their comments claim, and one of them leaves changed state behind.

The store-lookup test switches the thread's culture to the invariant one and never switches it back, so later tests on that thread silently inherit it. Many checks never assert whether a request was made, so a test about the saved page or the config source can also pass through a fresh download. Nothing confirms that the forced config really differs from the plain one. Each test should verify its own premises and undo the shared state it changes.

The class drives the plug-in through `GameUpdateManager`, using a `Game` helper and a store that `Game.Publish` controls. Most tests depend on a premise that is set up earlier in the test or described in a comment. Several of those premises are never asserted, so a test can pass for a reason other than the one its comment gives. One test also changes state beyond its own `Game`.

The clearest case is `AppStoreCheckReadsVersionAndTrackIdOfTheFirstResult`. It sets `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` so the lookup URL should carry `country=US`, and it never restores the previous culture. That setting belongs to the running thread, and xUnit reuses threads. Any test that runs afterwards on the same thread therefore sees the invariant culture without having asked for it, and it may only pass because of that. `Game`'s disposal probably undoes only what `Game` set up, and the culture is set by the test itself, so the test has to restore it. I'll save the current culture before the switch and restore it in a `finally`. That way the restore also happens when an assertion throws. The `using` declaration for `game` stays as it is, and the game is disposed after the `finally` runs.

Next is `ForcedConfig`. Its own comment warns that it is a plain text replacement: if `Game.Config` writes the pair as `"isForceUpdate": "false"` with a space, `Replace` finds nothing and `ForcedConfig` equals `Config`. Every test that uses it would then run against the plain config. Some would fail in a confusing way, and any test that asserts only "not forced" would pass for the wrong reason. I'll add a small fact that pins the premise directly. It checks that `Game.Config` contains the exact `"isForceUpdate":"false"` text, that `ForcedConfig` differs from `Config`, and that turning the flag back gives `Config` again. The last check means the replacement changed only that flag. The comment on the field stays true, and I'll leave it as it is.

For example, if the config held `"isForceUpdate": "false"`, today `ForcedConfig` equals `Config` and nothing points at the cause. With the new fact, `Assert.Contains("\"isForceUpdate\":\"false\"", Game.Config)` fails and names the exact text it expected.

`FirstNonEmptyConfigSourceWins` goes offline so that "only the config source changes between" the checks, but it ignores what each `game.Check(...)` returns. Elsewhere in the class a `false` return means no request was made; the saved-page test shows this offline. If a check still reached the network, the `WhatsNew` assertions might pass for a reason the test doesn't intend. I'll assert `Assert.False` on each of the four offline checks. The first online `Assert.True(game.Check())` already pins the request that saves the page.

`VersionMarkedAsSeenIsNoLongerReportedAsChanged` has a similar gap. Its first `game.Check()` is not asserted at all, so a failed first request would leave `Last` to whatever the helper defaults to. The second check, after `UpdateVersionChangeState`, is meant to show that marking 1.1 as seen clears the change flag. The test's later comment says a request is expected only "with the last check backdated 7 hours", so the default second check should make no request. I'll assert `True` on the first check and `False` on the second. I'll also assert that the second callback still carries `1.1`, so the cleared flag is shown on the same version and not on some other page.

Take that test as an example. Under the present lines, if the second check made a request and the store happened to answer with a page the change logic treats as unchanged, `IsAppStoreVersionChanged` would be false and the test would pass without `UpdateVersionChangeState` doing anything. Under the new lines, that run fails at `Assert.False(game.Check())`.

`ForceUpdateStatusIsTheConfigsEvenWithoutANewVersion` asserts `GetForceUpdateStatus()` is true after a check with `ForcedConfig`. It never shows that the status is false without the forced config, so a status that is always true would pass. It also relies on store and installed both being 1.0 and never checks that. I'll run a first check with the plain `Game.Config`, assert it made a request, and assert the status is false. Then I'll run the forced check and assert the status turns true. I'll also assert `IsAppStoreVersionChanged` is false, which confirms the equal-versions premise the comment states. I won't assert the return value of the second check. Whether a changed config alone triggers a request while online isn't something these tests establish; the config-source test deliberately goes offline to avoid exactly that question.

In `OpenAppStoreOpensThePlatformsStorePage`, the check that saves the page (and, for iOS, the track id) isn't asserted either. The `OpenURL:` assertion also can't tell whether the URL came from `OpenAppStore` or from an earlier step. I'll assert `Assert.True(game.Check())` and, before calling `OpenAppStore`, assert that the output doesn't yet contain `OpenURL: `. The existing assertion with the trailing newline stays exactly as it is.

`AppStoreDataForcesAnUpdateOnlyWhenTheVersionsDiffer` covers two cases: differing versions with `isForceUpdate` "true" forces, and equal versions with "true" doesn't. The name says forcing happens only when versions differ, but a differing version with "false" is never tried. If that case forced anyway, the flag would depend only on the versions and the test would not notice. `AndroidCheckReadsTheDetailsPageOfTheAppFoundBySearch` says the forced config is what turns the flag on, so the expected result is clear. I'll add a case with version `1.1` and `isForceUpdate` "false" that asserts the update is not forced while the change is still reported.

Concretely, with `version` "1.1", the current version "1.0" and `isForceUpdate` "false", the new case expects `IsForceUpdateEnable` false and `IsAppStoreVersionChanged` true. The existing case with `version` "1.0" and "true" still expects both to be false.

I'm considering one alternative: resetting the culture, or asserting premises, centrally in `Game`'s constructor or disposal. That would hide the premises inside the helper, which other test files may also use, and it would change shared behaviour. Keeping each premise next to the test that relies on it makes a failure point at the right spot. Likewise, I'm not changing `ForcedConfig` into a parsed, spacing-tolerant edit, because the point is to notice when the text doesn't match, not to work around it.

Every existing assertion stays, including the exact URL match and the Tizen saved-page check, which already asserts its `False` return. Only new assertions and one new fact are added, and no public name changes. The comments I touch are reworded so they still describe what the lines now check, for example the note that the offline checks each make no request.

@@ -22,6 +22,16 @@
         private static readonly string ForcedConfig = Game.Config.Replace("\"isForceUpdate\":\"false\"", "\"isForceUpdate\":\"true\"");
 
         [Fact]
+        public void ForcedConfigDiffersFromConfigOnlyInTheForceFlag()
+        {
+            // The tests that use ForcedConfig rely on the replacement having happened. If the
+            // config spelled the pair differently, they would silently run on the plain config.
+            Assert.Contains("\"isForceUpdate\":\"false\"", Game.Config);
+            Assert.NotEqual(Game.Config, ForcedConfig);
+            Assert.Equal(Game.Config, ForcedConfig.Replace("\"isForceUpdate\":\"true\"", "\"isForceUpdate\":\"false\""));
+        }
+
+        [Fact]
         public void AndroidCheckReadsTheDetailsPageOfTheAppFoundBySearch()
         {
             using Game game = new Game();
@@ -48,16 +58,24 @@
         {
             using Game game = new Game(platform);
             Game.Publish("1.1");
-            // Under the invariant culture, the lookup URL is expected to carry country=US.
+            // Under the invariant culture, the lookup URL is expected to carry country=US. The
+            // culture belongs to the test thread, so it is put back for the tests that run after.
+            CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-
-            Assert.True(game.Check());
-
-            Assert.Contains("lookup?bundleId=com.zalrelia.sample&country=US", game.Output);
-            Assert.Equal("1.1", game.Last.AppStoreBuildVersion);
-            // Publish writes 1234567890 as the track id, and it is read back from the lookup's
-            // trackId.
-            Assert.Equal("1234567890", game.Last.TrackId);
+            try
+            {
+                Assert.True(game.Check());
+
+                Assert.Contains("lookup?bundleId=com.zalrelia.sample&country=US", game.Output);
+                Assert.Equal("1.1", game.Last.AppStoreBuildVersion);
+                // Publish writes 1234567890 as the track id, and it is read back from the lookup's
+                // trackId.
+                Assert.Equal("1234567890", game.Last.TrackId);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -108,7 +126,7 @@
             using Game game = new Game();
             Assert.True(game.Check());
             // Going offline keeps later checks off the network, so only the config source changes
-            // between them.
+            // between them, and each of them is expected to make no request.
             Application.internetReachability = NetworkReachability.NotReachable;
             string dataFolder = Application.persistentDataPath + "/ZalreLia/";
             string bundledFile = Application.dataPath + "/Resources/SeldeTroData/game_variable_api_files/cdn_files_android/game_update_data.txt";
@@ -117,17 +135,17 @@
             File.WriteAllText(dataFolder + "given.txt", Game.Config.Replace("Bug Fixes", "given file"));
 
             // Empty data and no file path fall back to the file under dataPath/Resources.
-            game.Check(data: "");
+            Assert.False(game.Check(data: ""));
             Assert.Equal("bundled", game.Last.WhatsNew);
             // Non-empty data beats that resources file.
-            game.Check(data: Game.Config.Replace("Bug Fixes", "given data"));
+            Assert.False(game.Check(data: Game.Config.Replace("Bug Fixes", "given data")));
             Assert.Equal("given data", game.Last.WhatsNew);
             // A given file beats given data.
-            game.Check(dataFolder + "given.txt", Game.Config.Replace("Bug Fixes", "given data"));
+            Assert.False(game.Check(dataFolder + "given.txt", Game.Config.Replace("Bug Fixes", "given data")));
             Assert.Equal("given file", game.Last.WhatsNew);
             File.WriteAllText(dataFolder + "game_update_data.txt", Game.Config.Replace("Bug Fixes", "plugins data"));
             // A game_update_data.txt in the plug-in data folder beats the given file.
-            game.Check(dataFolder + "given.txt");
+            Assert.False(game.Check(dataFolder + "given.txt"));
             Assert.Equal("plugins data", game.Last.WhatsNew);
         }
 
@@ -136,12 +154,18 @@
         {
             using Game game = new Game();
             Game.Publish("1.0");
+
+            // With the plain config the status is off, so it is the forced config below that turns
+            // it on.
+            Assert.True(game.Check(data: Game.Config));
+            Assert.False(GameUpdateManager.GetForceUpdateStatus());
 
             // Store and installed are both 1.0, so the status follows the forced config while the
             // page's own force flag stays false.
             game.Check(data: ForcedConfig);
 
             Assert.True(GameUpdateManager.GetForceUpdateStatus());
+            Assert.False(game.Last.IsAppStoreVersionChanged);
             Assert.False(game.Last.IsForceUpdateEnable);
         }
 
@@ -150,12 +174,14 @@
         {
             using Game game = new Game();
             Game.Publish("1.1");
-            game.Check();
+            Assert.True(game.Check());
             Assert.True(game.Last.IsAppStoreVersionChanged);
 
-            // Marking 1.1 as seen clears the change flag on the next check.
+            // Marking 1.1 as seen clears the change flag on the next check, which makes no request
+            // and answers from the saved 1.1 page.
             GameUpdateManager.UpdateVersionChangeState();
-            game.Check();
+            Assert.False(game.Check());
+            Assert.Equal("1.1", game.Last.AppStoreBuildVersion);
             Assert.False(game.Last.IsAppStoreVersionChanged);
 
             Game.Publish("1.2");
@@ -173,8 +199,9 @@
         {
             using Game game = new Game(platform, installerName);
             // This first saves a store page, and the iOS case expects the track id 1234567890 in
-            // its URL.
-            game.Check();
+            // its URL. The check itself opens nothing, so any URL below comes from OpenAppStore.
+            Assert.True(game.Check());
+            Assert.DoesNotContain("OpenURL: ", game.Output);
 
             GameUpdateManager.OpenAppStore();
 
@@ -212,6 +239,14 @@
             data = new AppStoreData(response);
             Assert.False(data.IsForceUpdateEnable);
             Assert.False(data.IsAppStoreVersionChanged);
+
+            // With differing versions, isForceUpdate "false" is expected not to force an update,
+            // while the change is still reported.
+            response["version"] = "1.1";
+            response["gameSettings"] = new Dictionary<string, object> { { "isForceUpdate", "false" }, { "whatsNew", "New levels" } };
+            data = new AppStoreData(response);
+            Assert.False(data.IsForceUpdateEnable);
+            Assert.True(data.IsAppStoreVersionChanged);
         }
     }
 }
